Creating a tenant from the dialog is two steps: the tenant is saved first, then the current user is made its admin. If the second step fails, the dialog only shows a generic error. When the user submits again, a second tenant is created, and the first one is left behind with no admin. A retry after that kind of failure should finish the admin assignment for the tenant that already exists. The user should also be told that the tenant exists but they are not its admin yet, both when retrying and when cancelling.

FormSubmit runs two service calls in sequence. First it stamps the audit fields on the bound tenant and calls CreateTenant, keeping the result in a local newTenant. Then it builds a UserTenantAssignment that points at newTenant.id and makes the current user an accepted Admin, and it saves that. Both calls sit in one try block. Any exception sets errorVisible and leaves the dialog open, which invites the user to press submit again.

The weakness is that the id of the created tenant lives only in that local. If CreateTenant succeeds and CreateUserTenantAssignment throws, the tenant already exists on the server, but the component forgets it. The next submit goes through the whole sequence again. It re-stamps the form object and calls CreateTenant a second time. Take an example where the service returns a tenant with id 42 on the first attempt and the assignment then fails. Under the present lines, the second attempt creates another tenant, say id 43, assigns the user to 43, and closes the dialog with it. Tenant 42 stays in the database with nobody assigned to it, so nobody can administer it. Under the new lines, the second attempt sees that tenant 42 was already created and skips CreateTenant. It saves an assignment with tenant_id 42 and closes the dialog with tenant 42.

To do that, I promote the created tenant from a local to a protected field, createdTenant, next to the other form state. It stays null until CreateTenant returns. The stamping of created, created_by, modified and modified_by, together with the CreateTenant call, moves inside a check for createdTenant being null. The assignment and the final DialogService.Close then use the field instead of the old local. The assignment object is still built fresh on every attempt, so its created and modified stamps reflect the attempt that actually saved it, which is what the audit fields should say.

Another way would be to catch the two calls separately and try to delete the tenant when the assignment fails, rolling the whole thing back. Nothing in this component can delete a tenant; it only calls CreateTenant and CreateUserTenantAssignment on melletixService. A rollback would also need its own failure handling, because the delete could fail too. Remembering the tenant and retrying only the missing step uses what the component already has. It also matches how the dialog already behaves, since it stays open after an error precisely so the user can try again.

The user also needs to know what state they are in. The generic error markup is driven by errorVisible alone and probably says something like "could not create". After a partial failure that message is misleading, because the tenant does exist. NotificationService is already injected but unused, so I use it. In the catch, when createdTenant is set, I raise a warning notification. It says that the tenant was created but the admin assignment failed, and that submitting again retries only the assignment. errorVisible is still set exactly as before, so the existing error display does not change.

A consequence of skipping creation on retry is that edits made to the form after a partial failure are no longer saved. The tenant already exists with the values from the first attempt. I would rather say this than silently drop the edits, so the warning's detail mentions that further changes to the form will not be applied. Updating the existing tenant would need an update call that this component does not use, so I leave that out.

Cancelling after a partial failure is the other path that leaves the tenant without an admin. CancelButtonClick still closes the dialog with null. The join-tenant page opens this dialog and awaits the result, and it probably treats null as "nothing created". Changing that contract is not part of this task. Before closing, though, I raise a warning notification when createdTenant is set, so the user is not left believing nothing happened. The return value on cancel stays null in every case.

The edge cases follow the order of the calls. If currentUser is null, the exception comes from reading currentUser.email before CreateTenant runs. createdTenant stays null, no warning appears, and behaviour matches today's. If CreateTenant itself throws, the field is never assigned, so the next attempt creates the tenant again, which is correct because nothing was saved. If CreateTenant returns null, reading createdTenant.id throws just as newTenant.id did before. The field is still null, so a retry creates again, again as before. The submittingData reset after the try/catch is untouched, and its comment about running after both outcomes stays true.

The comment on the catch still says that a failure in either call keeps the dialog open and shows the error, and that remains accurate. The comment explaining why the tenant is created first moves inside the new block, reflowed but with the same meaning. The comment above Close, about the caller receiving the created tenant, still holds, because the argument is the same tenant object, only read from the field now. I add one comment above the check to explain why creation can be skipped. No name that other code uses changes. AddTenant, its route, its injected properties and currentUser all stay as they are, and the field is new.

For tests, the tenancy tests already render this page with a user. A useful case stubs the service so that CreateTenant returns a tenant with a known id and the first CreateUserTenantAssignment call throws. It then submits twice and asserts that CreateTenant was called exactly once. It should also check that the second assignment carried the first tenant's id and that the dialog closed with that tenant. A second case cancels after the partial failure and checks that the dialog closes with null and that a warning notification was raised. How the existing tests substitute melletixService still has to be checked. It is probably a mock or fake registered in the test context, in which case counting calls is easy.

Nothing else in the component needs to change. OnInitializedAsync creates a fresh Tenant for each dialog instance, and each opening of the dialog gets a new component whose createdTenant starts as null. A partial tenant from one dialog therefore never leaks into the next. The notifications use NotificationMessage and NotificationSeverity from the Radzen namespace, which is already imported.

@@ -50,6 +50,13 @@
         protected Tenant tenant;
 
         /// <summary>
+        /// The tenant returned by the first successful CreateTenant call. It stays set when the
+        /// admin assignment fails afterwards, so a retry finishes the assignment for this tenant
+        /// instead of creating a second one.
+        /// </summary>
+        protected Tenant createdTenant;
+
+        /// <summary>
         /// This is supplied by an ancestor component. If it is null, FormSubmit throws when reading
         /// its email, and the catch shows the error.
         /// </summary>
@@ -62,21 +69,27 @@
 
             try
             {
-                tenant.created = DateTime.UtcNow;
-                tenant.created_by = currentUser.email;
-                tenant.modified = DateTime.UtcNow;
-                tenant.modified_by = currentUser.email;
+                // A previous attempt may already have created the tenant and then failed on the
+                // admin assignment. Creating it again would leave a second tenant behind, so only
+                // the assignment is retried in that case.
+                if (createdTenant == null)
+                {
+                    tenant.created = DateTime.UtcNow;
+                    tenant.created_by = currentUser.email;
+                    tenant.modified = DateTime.UtcNow;
+                    tenant.modified_by = currentUser.email;
 
-                // The tenant is created first because the assignment below needs the id that this
-                // call returns.
-                Tenant newTenant = await melletixService.CreateTenant(tenant);
+                    // The tenant is created first because the assignment below needs the id that
+                    // this call returns.
+                    createdTenant = await melletixService.CreateTenant(tenant);
+                }
 
                 UserTenantAssignment userTenantAssignment = new UserTenantAssignment  { user_accepted = true,
                                                                                         created = DateTime.UtcNow,
                                                                                         modified = DateTime.UtcNow,
                                                                                         created_by = currentUser.email,
                                                                                         modified_by = currentUser.email,
-                                                                                        tenant_id = newTenant.id,
+                                                                                        tenant_id = createdTenant.id,
                                                                                         tenant_role = UserTenantAssignment.Role.Admin,
                                                                                         user_id = currentUser.id };
 
@@ -84,12 +97,23 @@
                 
                 // The caller receives the created tenant, while CancelButtonClick returns null, so
                 // the two outcomes can be told apart.
-                DialogService.Close(newTenant);
+                DialogService.Close(createdTenant);
             }
             catch (Exception)
             {
                 // A failure in either service call keeps the dialog open and shows the error.
                 errorVisible = true;
+
+                if (createdTenant != null)
+                {
+                    NotificationService.Notify(new NotificationMessage
+                    {
+                        Severity = NotificationSeverity.Warning,
+                        Summary = "Tenant created",
+                        Detail = "The tenant was created, but you could not be made its admin. Submit again to retry the assignment only; further changes to the form will not be applied.",
+                        Duration = 8000
+                    });
+                }
             }
 
             // The catch swallows the exception, so this reset runs after both success and failure.
@@ -98,6 +122,19 @@
 
         protected async Task CancelButtonClick(MouseEventArgs args)
         {
+            // Cancelling after a partial failure leaves the tenant without an admin, so the user is
+            // told. The dialog still closes with null, as it always does on cancel.
+            if (createdTenant != null)
+            {
+                NotificationService.Notify(new NotificationMessage
+                {
+                    Severity = NotificationSeverity.Warning,
+                    Summary = "Tenant not assigned",
+                    Detail = "The tenant was created, but you were not made its admin.",
+                    Duration = 8000
+                });
+            }
+
             DialogService.Close(null);
         }
     }
